When a pilot shuffles the relay teams, the new dealing can come out with exactly the same teams as the one already shown, so the button seems to do nothing. In a small flight there are few ways to pair people, so this is likely. A shuffle should put different teams on the page whenever the flight allows it, on the same circuit, and still answer when no other teams are possible.

The shuffle case takes the open relay preview, calls Deal once, stores the result in _relayDeal and posts the preview again. Deal seeds itself with the flight code, the tick count and a rising _dealSeq, so every call uses a new seed. A new seed is not the same as new teams, though. Nothing compares the result with the dealing it replaces, so a repeat goes to the page as if it were fresh.

Take four pilots A, B, C and D, with A+B and C+D on screen. Reading the 2 passed to RelayTeams.Deal as the team size, there are only three ways to pair them, so if the pairings are about equally likely, roughly one shuffle in three brings back the same partners. Under the present lines a result of D+C and B+A is stored and posted as it stands. Under the new lines both dealings reduce to the same two keys, the result is passed over and another is dealt, until something like A+C and B+D turns up.

What counts as the same needs a decision. I compare who is teamed with whom, ignoring the order of teams, the order of pilots inside a team and letter case, because someone pressing shuffle is most likely after other partners. TeamKeys therefore turns each team into its sorted, upper-cased names, and SetEquals compares the two sets. If somebody has joined a team, left one or come in from standby, the keys differ and the first dealing is accepted.

The simplest alternative is to loop until the teams differ, but that never ends when only one pairing exists. With two pilots, if each makes up a team alone, every dealing has the same keys. So I cap the attempts at ten and keep the last one, which means the page still gets its reply. With three equally likely pairings, ten repeats in a row have a chance of about 1 in 59,000, so the cap hardly weakens the promise. Listing all the pairings and picking an unused one would be exact, but it would duplicate rules that belong to RelayTeams. I also leave Deal itself alone, since a first dealing has nothing to differ from and the check belongs only to the shuffle. A null dealing ends the loop at once and is stored just as it is today, and with no earlier dealing the set to compare against is empty, so the first real dealing passes.

The circuit is untouched, because the same sb goes into the payload, and the message keeps its name and shape. A test should open a relay preview with four pilots, shuffle many times and check that each group.quickPreview carries teams with different partners from the one before, while the course stays identical. A second case with two pilots should check that a shuffle still posts a preview with both of them in it. How the teams appear in the posted payload still has to be checked before those assertions are written.

@@ -251,10 +251,10 @@
                 break;
             // A shuffle is ignored unless a relay preview is open; the laid circuit stays as it
             // is.
-            case "shuffle":                            // one more dealing, the same course and the same legs
+            case "shuffle":                            // other teams where the flight allows, the same course and the same legs
                 if (_relayPreview is { } sb)
                 {
-                    _relayDeal = Deal(gs, now);
+                    _relayDeal = DealAfresh(gs, now);
                     _post("group.quickPreview", RelayPreviewPayload(sb, gs));
                 }
                 break;
@@ -282,6 +282,29 @@
         var pool = gs.Pilots.Where(p => !p.Reconnecting || p.IsYou).Select(p => p.Name).ToList();
         return RelayTeams.Deal(pool, 2, $"{gs.Code}|deal|{now.Ticks}|{++_dealSeq}");
     }
+
+    /// <summary>The most dealings one shuffle makes while looking for other teams.</summary>
+    private const int ShuffleDeals = 10;
+
+    /// <summary>Deal again for a shuffle, passing over a dealing that only repeats the teams
+    /// already shown. Some flights have no other teams to give (two pilots, say), so the search
+    /// stops after <see cref="ShuffleDeals"/> and the last dealing stands. Null is too few
+    /// pilots, as for any deal.</summary>
+    private List<RelayTeams.Team>? DealAfresh(GroupState gs, DateTime now)
+    {
+        var shown = TeamKeys(_relayDeal);
+        var next = Deal(gs, now);
+        for (var made = 1; made < ShuffleDeals && next is not null && TeamKeys(next).SetEquals(shown); made++)
+            next = Deal(gs, now);
+        return next;
+    }
+
+    /// <summary>Who is teamed with whom, one key a team: the order of the teams, the order of the
+    /// pilots inside one and the case of their names make no difference.</summary>
+    private static HashSet<string> TeamKeys(IEnumerable<RelayTeams.Team>? teams) =>
+        (teams ?? Enumerable.Empty<RelayTeams.Team>())
+            .Select(t => string.Join("\n", t.Pilots.Select(n => n.ToUpperInvariant()).OrderBy(n => n, StringComparer.Ordinal)))
+            .ToHashSet(StringComparer.Ordinal);
 
     private static string RelayWords(string s) =>
         s.Replace("A race is", "A relay race is").Replace("start a race", "start a relay race").Replace("the race is", "the relay race is");
